The TCP and named-pipe bindings for the project manager are meant to accept the same traffic, yet each one spells out its own copy of the buffer, message, connection and reader-quota limits. Nothing keeps the two copies in step. If one is tuned and the other is forgotten, the same project call works over one transport and fails over the other. We want each shared limit stated in a single place, so that both bindings always agree. Every value on both bindings must stay exactly as it is today, and existing callers must not need any change.

The two binding builders, DeployIcon for the named pipe and PrintStub for TCP, set the same group of limits independently. Each assigns MaxBufferPoolSize, MaxBufferSize and MaxReceivedMessageSize to 2147483647 and MaxConnections to 10, and each then fills in a reader-quota object with four more values of 2147483647 and a MaxDepth of 32. That makes fourteen copies of the same large literal, seven per builder. The comment at the top of the file presents these limits as common to both bindings, but only careful typing makes that true.

The values are correct today, so this is not a wrong result that I have to repair. The weakness is that a shared rule is written as two unrelated sets of assignments. Whoever adjusts a limit has to know that the other builder exists and repeat the same change there. The compiler cannot help, because a binding with a different quota is still a perfectly valid binding.

A mismatch would also be awkward to diagnose. Suppose a maintainer raises MaxDepth from 32 to 64 in PrintStub only. A message whose XML nests 40 levels deep is then read over TCP, while the pipe reader still stops at 32 and rejects it. The service contract and the data are identical in both cases, so the failure looks like a problem with the transport.

There is a second trap within each builder. Both bindings use TransferMode.Buffered, and for buffered transfer WCF requires MaxBufferSize and MaxReceivedMessageSize to be equal. If somebody lowers MaxReceivedMessageSize to 67108864 and leaves MaxBufferSize at 2147483647, the assignment itself succeeds, and the error only appears later, when WCF builds the channel from the binding. Two separate literals give no hint of that link. One constant that feeds both properties makes it explicit.

My first idea is a single method that applies all common settings to a binding, in the way DisconnectAspect already does for the timeouts. That works for timeouts because CloseTimeout, OpenTimeout, SendTimeout and ReceiveTimeout are declared on Binding. The size and connection properties are not. NetTcpBinding and NetNamedPipeBinding each declare their own, with no common base type or interface that exposes them. A shared method would have to test for the concrete type and then repeat every assignment in two branches, which is the same duplication in another place.

So I share the values instead of the assignments. A small group of private constants at the top of the class holds the limits, and each builder assigns its own properties from them. MaxMessageSize supplies both MaxBufferSize and MaxReceivedMessageSize, MaxPoolSize supplies MaxBufferPoolSize, and MaxConnectionCount supplies MaxConnections. I write the large values as int.MaxValue, which is the same number as 2147483647 and is easier to recognise as the upper bound.

I keep the pool size apart from the message size although both are int.MaxValue at present. The pool limit says how much buffer memory may be kept for reuse, whereas the message limit says how large one message may be, and somebody could reasonably tune one without the other. MaxPoolSize is a long because MaxBufferPoolSize is a long. MaxReceivedMessageSize is a long as well, but MaxBufferSize is an int, so MaxMessageSize has to be an int and widens implicitly where it is needed.

The reader quotas are different, because both bindings accept the same type, XmlDictionaryReaderQuotas. Here the whole object can come from one method, CreateReaderQuotas, and not only its numbers. It uses MaxContentSize for the array length, string length, bytes per read and name-table count, and MaxNodeDepth for the depth. The type is written with its full namespace at present, so I add an alias for it beside the aliases that already exist for the two binding classes. Unlike a plain import of System.Xml, the alias brings in only the one name that is used.

CreateReaderQuotas returns a new object on every call. A single static instance would be shorter, but the quotas are mutable, and I do not want correctness to depend on whether a binding copies the object it receives or keeps a reference to it. The present code also constructs a separate object for each binding, so a fresh one per call preserves that independence.

ListenBacklog stays as a literal 10 in PrintStub. It happens to equal MaxConnections, but it is a separate setting that only the TCP builder assigns, and tying the two together would mean that raising the connection limit silently changes the backlog too. The comment above it does need new wording, since it quotes the connection limit as 10, and that figure would become stale as soon as the constant changed. The reliable-session settings are likewise specific to TCP and stay where they are.

For the values themselves, take the named-pipe binding. Under the present lines its MaxReceivedMessageSize is 2147483647, its MaxConnections is 10 and its ReaderQuotas.MaxDepth is 32, and under the new lines the three properties hold the same numbers. The TCP binding gives the same three results before and after. The difference shows when a limit moves. Setting MaxNodeDepth to 64 gives 64 on both bindings, whereas editing the literal in one builder today leaves the other at 32.

Callers should notice nothing. NodeSettingsServerLayout and ProjectEditorServerLayout each pass the complete result of SearchPartition() on to a service host or proxy helper, and that method keeps its signature, its TCP-first order and its return type. All the new members are private. Constants are also fixed at compile time, so they add no static initialisation order to think about next to the two TimeSpan fields. The comment at the top of the file must change as well, because it should direct a maintainer to the place where the limits now live.

A test should pin the concrete numbers and not only the agreement between the bindings, since two bindings that are wrong in the same way would still agree. For both elements of the array I would check the three size properties against int.MaxValue, MaxConnections against 10, the four large quotas against int.MaxValue and MaxDepth against 32, plus ListenBacklog against 10 on the TCP binding. One more case should change a quota on the first binding and confirm that the second keeps its value. That protects the decision to build a new quota object each time.

@@ -1,15 +1,16 @@
 /*
  * Builds the WCF bindings for the project manager's channels. SearchPartition returns a
  * two-element array with the TCP binding at index 0 and the named-pipe binding at index 1, so
- * callers that index it depend on that order. Both bindings raise buffer, message and reader-quota
- * sizes to int.MaxValue while keeping MaxDepth at 32 and MaxConnections at 10. Both also pass
- * through DisconnectAspect, so they share the same timeouts.
+ * callers that index it depend on that order. Both bindings take their buffer, message and
+ * connection limits from the constants in the Limits region, and their reader quotas from
+ * CreateReaderQuotas. Both also pass through DisconnectAspect, so they share the same timeouts.
  */
 using System;
 using System.ServiceModel.Channels;
 
 using NetTcpBinding = System.ServiceModel.NetTcpBinding;
 using NetNamedPipeBinding = System.ServiceModel.NetNamedPipeBinding;
+using XmlDictionaryReaderQuotas = System.Xml.XmlDictionaryReaderQuotas;
 using System.ServiceModel;
 using PRIRORA.NetworkTypes;
 
@@ -21,6 +22,29 @@
 {
   public static class ConditionFactoryServerLayout
   {
+    #region Limits
+
+    // Both bindings read these limits, so the TCP and the named-pipe channels always accept the same
+    // traffic. A limit that only one transport has is set in that transport's own builder.
+
+    // Bytes. Buffered transfer requires MaxBufferSize and MaxReceivedMessageSize to be equal, so one
+    // constant serves both.
+    private const int MaxMessageSize = int.MaxValue;
+
+    // Bytes that the buffer pool of a binding may hold.
+    private const long MaxPoolSize = int.MaxValue;
+
+    // Shared by every reader quota except the depth, whether it counts bytes, characters or array
+    // elements.
+    private const int MaxContentSize = int.MaxValue;
+
+    // Levels of nested XML nodes that a reader accepts.
+    private const int MaxNodeDepth = 32;
+
+    private const int MaxConnectionCount = 10;
+
+    #endregion
+
     #region Flow Control
 
     public static Binding[] SearchPartition()
@@ -46,19 +70,12 @@
       binding.TransactionFlow = false;
       binding.TransferMode = TransferMode.Buffered;
       binding.HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
-      binding.MaxBufferPoolSize = 2147483647;
-      binding.MaxBufferSize = 2147483647;
-      binding.MaxConnections = 10;
-      binding.MaxReceivedMessageSize = 2147483647;
+      binding.MaxBufferPoolSize = MaxPoolSize;
+      binding.MaxBufferSize = MaxMessageSize;
+      binding.MaxConnections = MaxConnectionCount;
+      binding.MaxReceivedMessageSize = MaxMessageSize;
 
-      binding.ReaderQuotas = new System.Xml.XmlDictionaryReaderQuotas() 
-        { 
-        MaxArrayLength = 2147483647, 
-        MaxDepth = 32, 
-        MaxStringContentLength = 2147483647, 
-        MaxBytesPerRead = 2147483647, 
-        MaxNameTableCharCount = 2147483647 
-        };
+      binding.ReaderQuotas = CreateReaderQuotas();
 
       DisconnectAspect(binding);
 
@@ -73,27 +90,20 @@
       binding.TransactionFlow = false;
       binding.TransferMode = TransferMode.Buffered;
       binding.HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
-      binding.MaxBufferPoolSize = 2147483647;
-      binding.MaxBufferSize = 2147483647;
-      binding.MaxConnections = 10;
-      // The listen backlog of 10 bounds pending TCP connections waiting to be accepted, alongside
-      // the MaxConnections limit of 10.
+      binding.MaxBufferPoolSize = MaxPoolSize;
+      binding.MaxBufferSize = MaxMessageSize;
+      binding.MaxConnections = MaxConnectionCount;
+      // The listen backlog bounds pending TCP connections waiting to be accepted, alongside the
+      // MaxConnections limit that both bindings share.
       binding.ListenBacklog = 10;
-      binding.MaxReceivedMessageSize = 2147483647;
+      binding.MaxReceivedMessageSize = MaxMessageSize;
       // Reliable, ordered sessions keep messages in send order on the TCP channel; a session idle
       // for two minutes is dropped.
       binding.ReliableSession.Enabled = true;
       binding.ReliableSession.Ordered = true;
       binding.ReliableSession.InactivityTimeout = new TimeSpan(0, 2, 0);
 
-      binding.ReaderQuotas = new System.Xml.XmlDictionaryReaderQuotas()
-      {
-          MaxArrayLength = 2147483647,
-              MaxDepth = 32, 
-              MaxStringContentLength = 2147483647,
-              MaxBytesPerRead = 2147483647, 
-              MaxNameTableCharCount = 2147483647
-        };
+      binding.ReaderQuotas = CreateReaderQuotas();
 
       DisconnectAspect(binding);
 
@@ -109,6 +119,23 @@
     /// timeout.
     /// </summary>
     static readonly TimeSpan cacheManager = new TimeSpan(24, 20, 31, 23);
+
+    /// <summary>
+    /// Builds the reader quotas that both bindings use. Each call returns a new object, because the
+    /// quotas can be modified and the bindings must not affect each other.
+    /// </summary>
+    private static XmlDictionaryReaderQuotas CreateReaderQuotas()
+    {
+      return new XmlDictionaryReaderQuotas()
+      {
+        MaxArrayLength = MaxContentSize,
+        MaxDepth = MaxNodeDepth,
+        MaxStringContentLength = MaxContentSize,
+        MaxBytesPerRead = MaxContentSize,
+        MaxNameTableCharCount = MaxContentSize
+      };
+    }
+
     private static void DisconnectAspect(Binding channel)
     {
       // Close, open and send all share the one-minute limit; only receiving uses the much longer
